The cage badge on the mountain button loses track of its number. Once there are no unopened cages it vanishes and ignores later openings of the level selector, so cages saved afterwards go unannounced. If the selector opens while delivered cages are still flying in, the badge jumps to the full total, then counts those cages again on landing. An empty badge should stay out of sight but come back when there are cages to open, even though its object now remains active. Cages in flight should stay held back until they land, and be counted once.

The badge has two separate faults, and both come from where it keeps its state. Whether it is visible depends on whether its own object is active, and the number it stands for lives only in the text of counter. Each is convenient until a second event arrives, and then each one misleads the code that handles it.

The first fault is in the empty case. When the count is 0, UpdateCounter calls ActivateVisualObjects(false), which deactivates the whole object. As the comment there says, that also runs OnDisable, and OnDisable drops the subscription to OnLevelSelectorOpened. From then on nothing in the badge can call UpdateCounter again. The non-zero path only writes the text and never switches anything back on, so even a working subscription would not restore the badge. It returns only if something else activates the object.

The second fault is in the fly-in. Say 5 cages are unopened and the level brought 2. The badge drops to 3 and waits. If the level selector opens before the cages land, UpdateCounter writes the full 5 into the text, because nothing records that 2 of them are still on their way. OnResourcesFinishedFly then parses 5, adds 2 and shows 7. With the held-back amount remembered, the same sequence gives 3, still 3 when the selector opens, and 5 on landing.

With 2 unopened and 2 delivered the result is odder. The lowered number is 0, so the image and text are disabled. Opening the selector writes 2 into a text that stays disabled, and the landing then enables it and shows 4. If the badge is disabled and enabled again in that interval, the landing subscription is gone and the visuals stay off for good, even though the text says 2. Visibility has to follow the number every time the number is set, not only on one path.

So I want two integers: shownCages for what the badge displays, and cagesInFlight for what is held back. A single ShowCages method writes the text and decides visibility from the same value. The text becomes pure output, and the Convert.ToInt32 calls can go, along with the System import that serves them. UpdateCounter becomes a short method that takes the saved total and subtracts what is in flight, while the counting loop moves into a method that only returns a number.

For hiding, the file already has the right technique. TempShowHideObjects switches off only the Image and the Text so that the object keeps receiving events. I use that for the empty case as well and drop the deactivation, and since hiding is no longer only temporary, the method loses the Temp in its name. The alternative is to keep deactivating the object and move the selector subscription to Awake and OnDestroy. That means UpdateCounter would reactivate the object, which runs OnEnable, which calls UpdateCounter again. It can be made to work, but it is harder to follow than a component that simply stays alive.

Keeping the object active has a cost that callers could notice: an empty badge now reports itself as active, its text reads 0 while disabled, and Start runs in cases where the deactivation used to prevent it. That last point is harmless, because with 0 shown and any positive number delivered the comparison fails and no wait begins. Any code that checks the object's active state to learn whether there are cages would need another look, as would any decoration on the badge beyond its Image and Text.

The Image deserves care. Today the empty path never touches it, so a badge without one hides without trouble. The test support scene builds its badge with an Animator and a Text and sets up no Image, so reading the component blindly on every update would probably fail there. I therefore treat the background as optional and toggle it only when it exists. This is not defensive habit; routing the empty case through this method is what makes the question arise.

Ending the wait must always do two things together: clear cagesInFlight and unsubscribe from OnResourcesFinishedFly. If OnDisable only unsubscribed, the badge would come back holding cages for a landing it can no longer hear about. StopWaitingForFly does both, and OnDisable, the landing handler and UpdateCounter all use it. A badge that is disabled mid-flight and enabled again therefore shows the full total at once, and now visibly.

UpdateCounter needs it because the saved total can fall while cages are flying, for example if the player opens some. With 2 in flight and only 1 unopened left, subtracting would give -1. The start-up check already has a rule for a count smaller than the delivery: leave the number alone and await nothing. I apply the same rule here, so the badge shows 1 and no landing adds to it. Equality still counts as a valid wait, which gives 0 and a hidden badge, as it does at start-up.

On landing I keep adding the newNum that the event reports instead of recounting the saved data, so an ordinary fly-in ends on the same number as now and the update trigger still fires. One trade-off remains: if a fly-in never reports its end, opening the selector no longer lifts the badge to the full total, and the cages stay held back until the badge is disabled. I accept that, since it is the same rule that prevents the double count, but it is worth checking that every delivery does finish with that event.

Tests should pin down the sequences, not just single calls. Start with no unopened cages, save one, raise the selector event and expect a visible 1. With 5 unopened and 2 delivered, expect 3, then 3 after the selector event, then 5 on landing. With 2 and 2, expect hidden, still hidden, then 2. Two more are worth having: a drop to 1 unopened while 2 are in flight, after which a landing changes nothing, and a disable and enable in mid-flight, which should show the full total.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Tiny;
@@ -14,9 +13,14 @@
     public Text counter;
     public Animator animator;
 
+    // The number the badge stands for; the text is only ever written from it.
+    int shownCages;
+    // Delivered cages held back from the badge until their fly-in finishes.
+    int cagesInFlight;
+
     void OnEnable()
     {
-        // Runs before Start, so the text that Start parses has already been set here.
+        // Runs before Start, so the number that Start lowers has already been set here.
         UpdateCounter();
         MainMenuBehavior.OnLevelSelectorOpened -= UpdateCounter;
         MainMenuBehavior.OnLevelSelectorOpened += UpdateCounter;
@@ -25,7 +29,7 @@
     void OnDisable()
     {
         MainMenuBehavior.OnLevelSelectorOpened -= UpdateCounter;
-        CoinsFlyUI.OnResourcesFinishedFly -= OnResourcesFinishedFly;
+        StopWaitingForFly();
     }
 
     void Start()
@@ -33,22 +37,43 @@
         CheckIfNewCagesAppearedOnScreeAfterLevel();
     }
 
-    void ActivateVisualObjects(bool isActive)
+    void ShowCages(int cages)
     {
-        // Deactivating the whole object also runs OnDisable, which drops the event subscriptions.
-        gameObject.SetActive(isActive);
-        counter.gameObject.SetActive(isActive);
+        shownCages = cages;
+        counter.text = cages.ToString();
+        // With nothing to count the badge disappears instead of showing 0.
+        ShowHideObjects(cages > 0);
     }
 
-    void TempShowHideObjects(bool isShown)
+    void ShowHideObjects(bool isShown)
     {
         // Only the image and text are switched off, so the object stays active and still receives
-        // the fly-finished event.
-        gameObject.GetComponent<Image>().enabled = isShown;
+        // the level-selector and fly-finished events.
         counter.enabled = isShown;
+        // The background is optional, a badge may consist of the text alone.
+        Image background = gameObject.GetComponent<Image>();
+        if (background != null)
+            background.enabled = isShown;
+    }
+
+    void StopWaitingForFly()
+    {
+        cagesInFlight = 0;
+        CoinsFlyUI.OnResourcesFinishedFly -= OnResourcesFinishedFly;
     }
 
     void UpdateCounter()
+    {
+        int unopenedCages = CountUnopenedCages();
+
+        // Cages opened during the fly-in can leave fewer than are held back; then none are.
+        if (unopenedCages < cagesInFlight)
+            StopWaitingForFly();
+
+        ShowCages(unopenedCages - cagesInFlight);
+    }
+
+    int CountUnopenedCages()
     {
         int newCagesCounter = 0;
         var allCages = Tiny.Json.Decode<Dictionary<string, List<DragonCageInfo>>>(PlayerPrefs.GetString("DragonCageStatistics"));
@@ -65,32 +90,21 @@
             }
         }
 
-        // With no unopened cages the badge disappears instead of showing 0.
-        if (newCagesCounter == 0) {
-            ActivateVisualObjects(false);
-            return;
-        }
-        counter.text = newCagesCounter.ToString();
+        return newCagesCounter;
     }
 
     void CheckIfNewCagesAppearedOnScreeAfterLevel()
     {
         if (CollectedResourcesManager.Instance.CagesCount > 0) {
-            CoinsFlyUI.OnResourcesFinishedFly -= OnResourcesFinishedFly;
-            CoinsFlyUI.OnResourcesFinishedFly += OnResourcesFinishedFly;
-            int currentCounter = Convert.ToInt32(counter.text);
-
             // Example: the badge shows 5 and the level brought 2 cages, so it shows 3 now and 5
             // after the fly-in; reaching 0 hides the visuals until then.
-            if (currentCounter >= CollectedResourcesManager.Instance.CagesCount) {
-                currentCounter -= CollectedResourcesManager.Instance.CagesCount;
-                counter.text = currentCounter.ToString();
-                if(currentCounter == 0)
-                TempShowHideObjects(false);
-            } else {
-                // If the count is smaller than the delivered cages, the badge is left as is and no
-                // update is awaited.
+            // If the count is smaller than the delivered cages, the badge is left as is and no
+            // update is awaited.
+            if (shownCages >= CollectedResourcesManager.Instance.CagesCount) {
+                cagesInFlight = CollectedResourcesManager.Instance.CagesCount;
                 CoinsFlyUI.OnResourcesFinishedFly -= OnResourcesFinishedFly;
+                CoinsFlyUI.OnResourcesFinishedFly += OnResourcesFinishedFly;
+                ShowCages(shownCages - cagesInFlight);
             }
         }          
     }
@@ -98,16 +112,9 @@
    void OnResourcesFinishedFly(int newNum)
     {
         // One-shot: the handler runs for a single fly-in per subscription.
-        CoinsFlyUI.OnResourcesFinishedFly -= OnResourcesFinishedFly;
+        StopWaitingForFly();
 
-        if (!counter.enabled)
-            TempShowHideObjects(true);
-        
+        ShowCages(shownCages + newNum);
         animator.SetTrigger("update");
-        int currentNum = Convert.ToInt32(counter.text);
-
-        currentNum += newNum;
-
-        counter.text = currentNum.ToString();
     }
 }
